Payment lines carry their line number and line ID as text, so sorting a payment's lines by either puts "10" before "9". Any code that wants the lines in numeric order has to work that out for itself. Provide one ready-made way to put payment lines in numeric order, with a predictable place for missing or non-numeric values. The stored values and types must stay as they are.

LineID is a string, and its own comment says the same of LineNumber and warns what follows: sorting by either compares text. With lines numbered "9", "10" and "2", a text sort gives "10", "2", "9", because only the first characters decide. The comment describes the trap but the class offers no way round it, so each caller that cares about order has to parse the text itself and make its own choice about blanks and odd values.

The obvious alternative is to make the two properties numeric. I rule that out: callers assign and read strings today, and a value such as "A1" or "007" would be lost or changed. A numeric companion property is also less attractive, because a flat model like this is probably filled or written by walking its properties, and an extra one could turn up where nobody expects it. A static comparison method avoids both risks. PaymentLine's FixData already works on a List of FlatPaymentLineTIP, and a method taking two lines and returning an int can be handed straight to List.Sort. I leave that caller alone, so nothing is reordered until someone asks for it.

The comparison looks at LineNumber first and at LineID only when the line numbers tie. Both go through the same helper, which parses with the invariant culture so that the machine's regional settings play no part. Two whole numbers compare by value. A whole number comes before anything that is not one, and two non-numbers compare by ordinal text. Mixing numeric and text rules without that grouping could give a contradictory order: "10" before "1A" and "1A" before "9" as text, while "9" and "10" go by value. Keeping the numbers in a group of their own prevents this.

With the new method, "9", "10" and "2" come out as "2", "9", "10". For "A1", null and "3" the result is "3", null, "A1", since null fails to parse and an ordinal comparison puts null ahead of any text. "01" and "1" count as the same line number, so LineID settles them; if the LineIDs tie as well, the result is 0, and List.Sort does not promise to keep the original order of such a pair. A number too large for a long is treated as text. The method expects actual lines, not null entries in the list.

The opening comment says the object has no behaviour of its own, which stops being true, so it needs new wording, and the LineID comment should point to the numeric ordering. Parsing with explicit styles and culture needs System.Globalization. Tests should pin down "9" before "10", the LineID tie-break, numbers ahead of text and null, and opposite signs when the two arguments are swapped.

@@ -1,12 +1,13 @@
 /*
- * Holds one payment line as a flat object with no behaviour of its own, so any property that was
- * never set stays null. PaymentLineAmount, PaymentLineCurrencyAmount, TaxAmount and
- * TaxCurrencyAmount are double?, while the analysis figures, exchange rates and tax percentage are
- * strings and need parsing before any arithmetic.
+ * Holds one payment line as a flat object whose only behaviour is a numeric ordering of lines, so
+ * any property that was never set stays null. PaymentLineAmount, PaymentLineCurrencyAmount,
+ * TaxAmount and TaxCurrencyAmount are double?, while the analysis figures, exchange rates and tax
+ * percentage are strings and need parsing before any arithmetic.
  */
 namespace SAF_T.FlatModels.FlatModels.TIP
 {
     using System;
+    using System.Globalization;
 
     public class FlatPaymentLineTIP : FlatModel
     {
@@ -84,8 +85,39 @@
 
         /// <summary>
         /// Kept apart from LineNumber. Both are strings, so sorting by either compares text: "10"
-        /// sorts before "9".
+        /// sorts before "9". Use CompareByLineNumber for numeric order.
         /// </summary>
         public string LineID { get; set; }
+
+        /// <summary>
+        /// Orders lines by LineNumber, then by LineID, reading both as whole numbers: "9" comes
+        /// before "10". Values that are not whole numbers, null included, come after those that
+        /// are, in ordinal text order. Can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareByLineNumber(FlatPaymentLineTIP x, FlatPaymentLineTIP y)
+        {
+            int result = CompareNumbersFirst(x.LineNumber, y.LineNumber);
+            return result != 0 ? result : CompareNumbersFirst(x.LineID, y.LineID);
+        }
+
+        private static int CompareNumbersFirst(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
